When the startup dialog lists problems, the user has no simple way to pass them on to support. The text box shows only the bare messages, without their severity and without the exception texts, which go only to the log. The log file is named in a label, and the user has to find its folder by hand. The dialog should let the user copy a complete plain-text report to the clipboard with one click. That report should hold the caption, the explanation, and each message with its level and exception text. The dialog should also open the folder that holds the log file.

Today SetMessages walks the message list once and does three things with each entry. It raises nMaxLevel, appends the message text plus a blank line to str for the text box, and writes the message to the log. If ExceptionString is non-empty, the log line also carries "Fehlermeldung:" followed by that text. The exception text therefore never reaches the dialog. After the loop the text box gets str split on '\n'. The caption comes from GetErrorMsgCaption(nMaxLevel). Lbl_Info_1 gets the singular or plural wording, and the switch on nMaxLevel fills Lbl_Info_2 and the icon.

The dialog exists so that a user can understand the startup problems and, if needed, hand them to support. That second job is poorly served. The read-only text box lets someone select and copy text, but what they get is only the message lines. It has no level, no exception text, and neither the caption nor the explanation that tells support how serious the situation was. The label at the bottom only tells the user to look for the log under the path from GetLogPath. The user then has to open that folder by hand, which is error-prone for people who do not know where such paths live.

Take two messages, A at level 1 without an exception and B at level 3 with the exception text X. Today the text box shows the lines A, "", B, "", "". The caption is the one for level 3, Lbl_Info_1 has the plural wording and Lbl_Info_2 the level-3 recommendation to quit. X appears only in the log. Copying the text box gives "A", a blank line and "B". Support cannot tell from that which one was the error, or what exception lay behind it.

I want two buttons at the bottom left, next to OK. The first copies a report to the clipboard. It holds the caption, the text of Lbl_Info_1 and Lbl_Info_2, the message count, then each message prefixed with its level name and followed by its exception text when there is one, and finally the log folder. For the example the report reads: the level-3 caption, the plural header, the level-3 explanation, "Anzahl der Meldungen: 2", then "[Hinweis] A", then "[Fehler] B" with "Fehlermeldung:" and X on the following lines, and last "Logordner: " followed by the path. The second button opens the log folder in the shell.

The per-message part has to be gathered inside the existing loop, because that is the only place that sees each message with its own level and exception text. I collect it in a local StringBuilder next to str, so repeated calls to SetMessages never mix old and new entries. The whole report is put together after the switch. Only then do this.Text, Lbl_Info_1 and Lbl_Info_2 hold their final values, so the report repeats exactly what the dialog shows. The result goes into a field, and the click handler copies that field. I considered building the report in the click handler from the labels, but the messages themselves are not kept anywhere after SetMessages returns, and the text box lacks levels and exception texts.

Line breaks need care. The messages are joined with bare "\n" today, and the level-2, level-3 and default explanations also contain bare "\n". A clipboard report with bare line feeds pastes as one long line into some editors and mail clients. A small helper therefore turns every line break into "\r\n", first collapsing existing "\r\n" to "\n" so nothing doubles. It also returns an empty string for a null input. Today a null Message is harmless in str += info.Message, and the report must not be the thing that starts throwing on it.

Level names follow the scale the switch already uses: 1 information, 2 warning, 3 error, above 3 the program cannot start. A single message may carry a level below 1. Math.Max already treats that as level 1 for nMaxLevel, so the helper maps anything up to 1 to "Hinweis" as well, which keeps the report consistent with the dialog.

The copy button must not copy an empty string, because Clipboard.SetText rejects empty text. The field starts empty and the button starts disabled in InitializeComponent. SetMessages enables it once the report exists, and the handler also returns early on an empty report. If the clipboard is held by another process, SetText throws an ExternalException. I catch that, write a line to the log in the way the file already logs, and show a warning owned by the dialog, with the dialog's caption. The dialog is TopMost, so an unowned message box could end up behind it.

For the folder button I call GetLogPath, the same call the constructor uses for the hint label, and check it with Directory.Exists before handing it to the shell. A missing folder gets a warning naming the path instead of a shell error. The process start uses a ProcessStartInfo with UseShellExecute set explicitly, so the folder opens in the file browser no matter what the runtime default is. A Win32Exception from the shell is caught and reported the same way as the clipboard failure. Opening the folder rather than the log file itself avoids hard-coding the file name a second time. It also leaves the user free to attach the file to a mail.

An empty message list stays a valid case. The dialog keeps the level-1 texts and the plural wording as today. The copy button becomes enabled, and the report states a count of 0 and "(Keine Meldungen)" instead of an empty details section. This way even that report says plainly that nothing was reported.

Besides the handlers, the form needs a few more changes. The two button fields and the report field are declared next to the other controls. The designer code creates the buttons, sets their anchors to bottom and left so they follow the OK button when the form is scaled, and gives them tab indices after the existing controls. The Click handlers are hooked up there, and both buttons are added to Controls. The imports grow by System.Diagnostics for the process start, System.IO for the directory check and System.Text for StringBuilder. The header comment of the file gets a sentence about the two buttons, since it describes what the dialog offers. Nothing the caller does changes: it still constructs the form and passes its list to SetMessages, and the text box, caption, labels, icon and log output stay exactly as they are.

A test should pin down several things. The copy button is disabled before SetMessages and enabled after it, also for an empty list. The report for the two-message example contains "[Hinweis] A", "[Fehler] B" and X, and the level-3 explanation. The report contains no bare "\n" without a preceding "\r". A level of 0 is named "Hinweis" and a level of 4 "Start nicht möglich". Calling SetMessages twice leaves only the second list in the report.

@@ -4,6 +4,9 @@
  * The caller then passes the message list to SetMessages. SetMessages writes each message to the
  * log, lists all of them in a read-only text box, and picks the caption, the header wording, the
  * explanation and the icon from the message count and the highest severity level.
+ * Two further buttons help to pass the problems on: one copies a plain text report with the
+ * level and exception text of every message to the clipboard, the other opens the folder that
+ * holds the log file.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +14,9 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Text;
 using FennoTec;
 
 namespace NorviRio {
@@ -29,6 +35,14 @@
 		private System.Windows.Forms.Label Lbl_Info_3;
 		private System.Windows.Forms.PictureBox PBox_Icon;
 		private System.Windows.Forms.Label Lbl_Info_2;
+		private System.Windows.Forms.Button But_Copy;
+		private System.Windows.Forms.Button But_OpenLogFolder;
+		/// <summary>
+		/// Plain text report of the last SetMessages call, including the levels and exception texts
+		/// that the text box leaves out. It stays empty until SetMessages runs, which is why
+		/// But_Copy starts disabled.
+		/// </summary>
+		private string m_strReport = "";
 
 		#region Vom Windows Form Designer generierter Code
 
@@ -73,6 +87,8 @@
 			this.Lbl_Info_3 = new System.Windows.Forms.Label();
 			this.PBox_Icon = new System.Windows.Forms.PictureBox();
 			this.Lbl_Info_2 = new System.Windows.Forms.Label();
+			this.But_Copy = new System.Windows.Forms.Button();
+			this.But_OpenLogFolder = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.PBox_Icon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -138,12 +154,37 @@
 			this.Lbl_Info_2.TabIndex = 5;
 			this.Lbl_Info_2.Text = "Info zum weiteren Betrieb des Programms.";
 			// 
+			// But_Copy
+			// 
+			this.But_Copy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.But_Copy.Enabled = false;
+			this.But_Copy.Location = new System.Drawing.Point(12, 314);
+			this.But_Copy.Name = "But_Copy";
+			this.But_Copy.Size = new System.Drawing.Size(160, 23);
+			this.But_Copy.TabIndex = 6;
+			this.But_Copy.Text = "In Zwischenablage kopieren";
+			this.But_Copy.UseVisualStyleBackColor = true;
+			this.But_Copy.Click += new System.EventHandler(this.But_Copy_Click);
+			// 
+			// But_OpenLogFolder
+			// 
+			this.But_OpenLogFolder.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.But_OpenLogFolder.Location = new System.Drawing.Point(178, 314);
+			this.But_OpenLogFolder.Name = "But_OpenLogFolder";
+			this.But_OpenLogFolder.Size = new System.Drawing.Size(130, 23);
+			this.But_OpenLogFolder.TabIndex = 7;
+			this.But_OpenLogFolder.Text = "Logordner öffnen";
+			this.But_OpenLogFolder.UseVisualStyleBackColor = true;
+			this.But_OpenLogFolder.Click += new System.EventHandler(this.But_OpenLogFolder_Click);
+			// 
 			// Form_StartMessages
 			// 
 			this.AcceptButton = this.But_OK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(531, 349);
+			this.Controls.Add(this.But_OpenLogFolder);
+			this.Controls.Add(this.But_Copy);
 			this.Controls.Add(this.Lbl_Info_2);
 			this.Controls.Add(this.PBox_Icon);
 			this.Controls.Add(this.Lbl_Info_3);
@@ -174,6 +215,8 @@
 		public void SetMessages(IList<StartErrorInformation> messages) {
 			int nMaxLevel = 1;
 			string str = "";
+			// Collects level, message and exception text of every entry for the clipboard report.
+			StringBuilder sbDetails = new StringBuilder();
 			UZV_Log.Log("\nStartmeldungen:");
 			foreach (StartErrorInformation info in messages) {
 				// The dialog reflects the worst message, for example levels 1, 3 and 2 give 3.
@@ -186,6 +229,12 @@
 				// note.
 				if (string.IsNullOrEmpty(info.ExceptionString)) UZV_Log.Log(info.Message + "\n(Keine Exception)");
 				else UZV_Log.Log(info.Message + "\nFehlermeldung:\n" + info.ExceptionString);
+				// The report names the level of each message and carries the exception text, which
+				// the text box does not show.
+				sbDetails.Append("[" + GetLevelName(info.Level) + "] " + NormalizeLineBreaks(info.Message) + "\r\n");
+				if (!string.IsNullOrEmpty(info.ExceptionString))
+					sbDetails.Append("Fehlermeldung:\r\n" + NormalizeLineBreaks(info.ExceptionString) + "\r\n");
+				sbDetails.Append("\r\n");
 			}
 			// The text is split into Lines because a multiline TextBox breaks only on "\r\n", not
 			// on a bare "\n".
@@ -226,6 +275,85 @@
 				PBox_Icon.Image = SystemIcons.Error.ToBitmap();
 				break;
 			}
+			// The report is assembled last so that it carries the final caption and both header
+			// texts exactly as the dialog shows them.
+			m_strReport = BuildReport(messages.Count, sbDetails.ToString());
+			But_Copy.Enabled = true;
+		}
+
+		/// <summary>
+		/// Names a severity level for the report on the scale SetMessages uses: 1 information,
+		/// 2 warning, 3 error, anything above 3 prevents the start. Levels below 1 count as
+		/// information, as they do for the dialog itself.
+		/// </summary>
+		private static string GetLevelName(int nLevel) {
+			if (nLevel <= 1) return "Hinweis";
+			if (nLevel == 2) return "Warnung";
+			if (nLevel == 3) return "Fehler";
+			return "Start nicht möglich";
+		}
+
+		/// <summary>
+		/// Turns every line break into "\r\n" so the report keeps its lines when pasted into
+		/// editors or mails. A null text becomes an empty string.
+		/// </summary>
+		private static string NormalizeLineBreaks(string text) {
+			if (text == null) return "";
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Builds the clipboard report from the current caption, both header texts, the message
+		/// count, the collected message details and the log folder.
+		/// </summary>
+		private string BuildReport(int nCount, string strDetails) {
+			StringBuilder sb = new StringBuilder();
+			sb.Append(this.Text + "\r\n\r\n");
+			sb.Append(NormalizeLineBreaks(Lbl_Info_1.Text) + "\r\n");
+			sb.Append(NormalizeLineBreaks(Lbl_Info_2.Text) + "\r\n\r\n");
+			sb.Append("Anzahl der Meldungen: " + nCount + "\r\n\r\n");
+			if (nCount == 0) sb.Append("(Keine Meldungen)\r\n\r\n");
+			else sb.Append(strDetails);
+			sb.Append("Logordner: " + UZV_Environment.GetLogPath() + "\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Copies the report to the clipboard. A clipboard held by another program is reported
+		/// instead of ending the dialog with an exception.
+		/// </summary>
+		private void But_Copy_Click(object sender, EventArgs e) {
+			if (m_strReport.Length == 0) return;
+			try {
+				Clipboard.SetText(m_strReport);
+			}
+			catch (System.Runtime.InteropServices.ExternalException ex) {
+				UZV_Log.Log("Startmeldungen konnten nicht in die Zwischenablage kopiert werden:\n" + ex.Message);
+				MessageBox.Show(this, "Die Meldungen konnten nicht in die Zwischenablage kopiert werden. Bitte versuchen Sie es erneut.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Opens the folder that holds the log file, so the user can attach the file for support.
+		/// </summary>
+		private void But_OpenLogFolder_Click(object sender, EventArgs e) {
+			string strFolder = UZV_Environment.GetLogPath();
+			if (string.IsNullOrEmpty(strFolder) || !Directory.Exists(strFolder)) {
+				MessageBox.Show(this, "Der Ordner mit der Logdatei wurde nicht gefunden:\n" + strFolder,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try {
+				ProcessStartInfo psi = new ProcessStartInfo(strFolder);
+				psi.UseShellExecute = true;
+				Process.Start(psi);
+			}
+			catch (Win32Exception ex) {
+				UZV_Log.Log("Logordner konnte nicht geöffnet werden:\n" + ex.Message);
+				MessageBox.Show(this, "Der Ordner mit der Logdatei konnte nicht geöffnet werden:\n" + strFolder,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 	}
